The service factory is meant to support overloaded methods: its mapping is keyed by full signature rather than by name. On the data-service side, though, every overload except the first of each name is thrown away. Two overloads of a service method therefore both expand into the argument list of one data-service method. An extra argument is silently dropped, or a call fails with an index error at call time, depending on which overload reflection happens to list first. Each service overload should reach the data-service overload whose remaining parameters match its own. Methods without overloads should behave as today.

MapMethods builds one argument-expanding function per IBelvirioService method. Before the loop, it groups the ICmsDataServiceWcf methods by name and keeps only the first of each group. The loop then finds the target with SingleOrDefault on the name. Only the target's parameters decide the expansion. Names such as belvirioSiteKey, siteId, languageId and the isPreview variants get factory values, and every other target parameter consumes the next caller argument. The dictionary key is the service method's name plus its parameter names and types. The comment there says this is done because of overloads, so overloads on the service interface are clearly expected. The target lookup undoes that, because every overload of a name lands on the same data-service method.

Here is a concrete case. Say the service interface has GetPage(treeId: Int64) and GetPage(treeId: Int64, depth: Int32), and the data service has GetPage(belvirioSiteKey, siteId, treeId, languageId) and GetPage(belvirioSiteKey, siteId, treeId, depth, languageId). If GetMethods lists the short overload first, a call with [42, 3] expands to [key, 7002, 42, lang]. The depth is silently lost. If it lists the long one first, a call with [42] reaches args[1] and throws an index error when the call is made. GetMethods does not promise any order, so which of these failures appears is not even stable.

The fix is to stop collapsing overloads and to choose a target per service method. For each data-service namesake, I take its parameters, drop the ones the factory fills, and compare what is left with the service method's parameter types. The first namesake whose remaining types are equal in count and order wins. If none matches on types, the first one that matches on count wins. If nothing matches at all, I fall back to the first namesake in GetMethods order, which is exactly what the grouping picks now. That fallback matters. Some existing pairing may rely on a looser match, such as an int on one side and a long on the other, and it should keep working rather than start throwing when the factory is constructed. Methods that have a single namesake take the fallback path, match on count or match directly, and their result is the same as today.

I considered keeping the grouping and choosing by parameter count alone. Count alone cannot separate overloads that differ only in type. Matching on parameter names is also a poor fit, because the two interfaces are written independently and their names need not agree, while types and order are what the expansion already relies on.

Deciding which target parameters are factory-filled needs the same case-insensitive name list the expansion lambda uses. I put that list in a small static helper for the overload matcher. I leave the lambda's own branches alone, because each branch has to know which value to insert, not just whether to insert one. The two lists must stay in step, and the helper sits next to the matcher so that a reader sees both.

The "exists in IBelvirioService but not ICmsDataServiceWcf" exception stays. It is still thrown when no namesake exists, and the constructor comment about failing at construction remains true. The duplicate-signature skip, the key format and the lambda body stay as they are. The DefaultsInterceptor probably looks functions up by that key and invokes the target by name and argument list. If it resolves the target method by name alone, it would need the same care, which still has to be checked. The lambda captures the chosen targetParams, so each overload's function carries its own parameter list.

With the example above and the new selection, [42] expands to [key, 7002, 42, lang] and [42, 3] expands to [key, 7002, 42, 3, lang], in either listing order. A method like GetPage(treeId) with a single data-service namesake gives the same expansion as before.

A test should use a recording data service that has two same-named overloads differing in one parameter. It should assert that each service overload reaches the matching target with its full argument list, regardless of declaration order. A second case should pin the fallback: a lone namesake whose types differ still maps as it does today.

@@ -75,19 +75,17 @@
 
             var dataServiceMethods = new List<MethodInfo>();
             dataServiceMethods.AddRange(typeof(ICmsDataServiceWcf).GetMethods());
-            // Overloads on the data-service side collapse to the first of each name that
-            // GetMethods returns, so matching below is by name only and SingleOrDefault cannot
-            // find duplicates.
-            dataServiceMethods = dataServiceMethods.GroupBy(m => m.Name).Select(g => g.First()).ToList();
+            // Overloads on the data-service side are all kept. Each IBelvirioService method is
+            // paired below with the namesake whose caller-supplied parameters line up with its own.
 
             foreach (var method in belvirioServiceMethods)
             {
-                var targetMethod =
-                    dataServiceMethods.SingleOrDefault(m => m.Name == method.Name);
-                if (targetMethod == null)
+                var candidates = dataServiceMethods.Where(m => m.Name == method.Name).ToList();
+                if (candidates.Count == 0)
                 {
                     throw new Exception("Method " + method.Name + " exists in IBelvirioService but not ICmsDataServiceWcf");
                 }
+                var targetMethod = SelectTargetOverload(method, candidates);
                 var targetParams = targetMethod.GetParameters();
 
                 //Method signature is used to instead of method names in case there's method overloads
@@ -144,6 +142,36 @@
         }
 
         /// <summary>
+        /// Picks the data-service overload for a service method. An overload whose parameters,
+        /// once the factory-filled ones are skipped, have the same types in the same order wins;
+        /// failing that, one with the same number of such parameters; failing that, the first
+        /// namesake that GetMethods returns.
+        /// </summary>
+        private static MethodInfo SelectTargetOverload(MethodInfo method, List<MethodInfo> candidates)
+        {
+            var callerTypes = method.GetParameters().Select(p => p.ParameterType).ToList();
+            Func<MethodInfo, List<Type>> suppliedTypes = m => m.GetParameters()
+                .Where(p => !IsFactoryFilledParameter(p))
+                .Select(p => p.ParameterType)
+                .ToList();
+
+            return candidates.FirstOrDefault(m => suppliedTypes(m).SequenceEqual(callerTypes))
+                ?? candidates.FirstOrDefault(m => suppliedTypes(m).Count == callerTypes.Count)
+                ?? candidates.First();
+        }
+
+        /// <summary>
+        /// True for target parameters that the mapped functions fill from the factory rather than
+        /// from the caller. Must stay in step with the names checked in MapMethods.
+        /// </summary>
+        private static bool IsFactoryFilledParameter(ParameterInfo parameter)
+        {
+            var name = parameter.Name.ToLower();
+            return name == "belviriositekey" || name == "siteid" || name == "languageid" ||
+                   name == "ispreview" || name == "ispreviewsite" || name == "ispreviewmode";
+        }
+
+        /// <summary>
         /// The default inner factory, used when none is passed to the constructor.
         /// </summary>
         public class BasicBelvirioServiceFactory : IBelvirioDataServiceFactory
